Artefacts with a target requirement flash their glow effect even when they fail. If the octopus, meteor, lightning, freeze, poison or kraken artefact finds no target, the slot's generic effect still plays. The game then shows "no target" or "too far" and charges nothing. This happens on the local ship and on relayed activations from other players. The glow promises an activation that never happened. The generic slot effect should appear only when the artefact actually went off. The mortar-style artefacts with their own particles already behave this way.

Right now RunArtefact enters its effect block when CostEnough is true and Artef is at least 1. Before the switch runs, it calls SetArtefactPFX_ON(SlotActivation) for every effect except 8, 9, 10 and 12. The comment above that call already admits the flaw: the generic effect starts before any target check, so it also shows when the activation then fails for lack of a target. The targeted cases clear CostEnough in their else branches, after showing the "notf_notarg" or "notf_toofar" notice. Those are cases 4, 5, 6, 14, 15 and 16, and also 8, 9 and 10, which do not use the generic effect anyway. By that point the glow is already on screen.

The four effects that drive their own particles show what the intended behaviour looks like. Cases 8 and 9 only call Emit inside the branch where a target exists. Case 10 only sets emissionRate to 10 when FlameThrowTrg is not null. So for those, a failed activation is visually silent apart from the notice. The generic effect is the odd one out, and that inconsistency is the real UI bug.

I could add a cleanup call in each failing else branch to undo the effect. But that would mean a matching "off" call in six places, and I don't know that a clean off call exists. A cleaner fix is to stop starting the effect early. I will move the SetArtefactPFX_ON call so it runs after the switch, still inside the outer CostEnough block, and guard it with CostEnough again plus the same four exclusions. Every target check has run by then. CostEnough is false exactly when one of them failed, so the glow plays only for activations that took effect. The network send and the energy charge already depend on the same flag.

Take a local ship with enough energy that uses the octopus (Artef 4) with OctoTrg null and AnyEnemyFar false. Today the slot effect starts, the "notf_notarg" notice appears, Artef_Octo becomes 0.01 and nothing is charged or sent. With the new order, the notice, the 0.01 and the skipped charge are the same, but no slot effect appears. Now take the shield (Artef 1) at power 100, which has no target check. Today the effect starts and then Artef_Shld rises by 5. Afterwards Artef_Shld rises by 5 and then the effect starts in the same frame, so the player sees the same thing.

Relayed activations go through the same path. H_Network calls RunArtefact with SendNetwork false, and is_Me is false on that ship. If the receiving client cannot resolve the target, the other player's ship will no longer glow there for nothing. That differs from what the sender saw: the sender only sends when CostEnough stayed true, so its own ship did glow.

Artef values the switch does not know keep their present behaviour. No case clears CostEnough for them, so they still get the generic effect, only after the switch instead of before it. Artef 0 never enters the block, as before. The only ordering change on success is that the effect's own objects and fields, such as the healer flare, the Telegraph or the Artef_* timers, are now created before the glow rather than after it. SetArtefactPFX_ON probably only toggles visuals on the slot, so this should not matter, but it still has to be checked that it reads none of those fields.

The comments need to follow the code. The explanation of the 8/9/10/12 exclusion moves with the call, and the old sentence about the effect showing on failure goes away because it is no longer true. The header paragraph says CostEnough cancels the network call and the charge. It should now also say that it cancels the slot effect. The energy-check comment gets the same small clarification.

A test would call RunArtefact for effects 4, 5, 6, 14, 15 and 16 with null targets. It should assert that SetArtefactPFX_ON is not reached, while the notices and the unchanged Artef_* fallback values still appear. It would also call effect 1 or 7 and confirm the slot effect still starts. Finally, it should confirm that 8, 9, 10 and 12 still never trigger the generic effect.

@@ -1,10 +1,11 @@
 /*
  * Handles two ship actions: firing an artefact from an equipment slot, and settling the
  * destruction of a tower-type ship. RunArtefact turns the slot's item into an effect number and,
- * for the local ship, checks its energy. It applies one effect through a switch, then may forward
- * the activation over the network and, for the local ship, spends energy and starts the slot's
- * cooldown. The local flag CostEnough links these stages: a missing target or too little energy
- * clears it, and that cancels both the network call and the charge. CheckForDestroing_TOWER runs
+ * for the local ship, checks its energy. It applies one effect through a switch, lights the slot's
+ * generic effect only if that succeeded, then may forward the activation over the network and, for
+ * the local ship, spends energy and starts the slot's cooldown. The local flag CostEnough links
+ * these stages: a missing target or too little energy clears it, and that cancels the slot effect,
+ * the network call and the charge. CheckForDestroing_TOWER runs
  * its body once, when hull HP reaches zero. It updates event-script kill counters, hands out loot,
  * faction points and XP if the local ship landed the last hit, and switches the tower to its
  * wrecked look.
@@ -34,8 +35,8 @@
 		{
 			int Cost = ArtefactTovar[SlotActivation]._ArtefEnergyCost + ConfigPanel.Artef_perk_EnCost[SlotActivation];
 			power = ArtefactTovar[SlotActivation]._ArtefMagicPow + ConfigPanel.Artef_perk_Power[SlotActivation];
-			// Too little energy clears CostEnough, which skips the effect switch, the network send
-			// and the energy charge.
+			// Too little energy clears CostEnough, which skips the effect switch with its slot
+			// effect, the network send and the energy charge.
 			if (ConfigPanel.__ArtefMagicCUR < Cost) CostEnough = false;
 		}
 		
@@ -45,12 +46,8 @@
 		
 		if (CostEnough && Artef >= 1)
 		{
-		// Effects 8, 9, 10 and 12 skip the generic slot effect and drive particle systems on the
-		// slot's ArtefactGO children themselves. For every other effect the generic effect starts
-		// before any target check, so it also shows when the activation then fails for lack of a
-		// target.
-		if (Artef != 8 && Artef != 9 && Artef != 10 && Artef != 12)
-			SetArtefactPFX_ON(SlotActivation);
+		// The generic slot effect is started only after the switch, once every target check has
+		// run, so an activation that fails for lack of a target shows no slot effect.
 		switch (Artef)
 		{ // 1 way
 			case 1:
@@ -468,6 +465,12 @@
 				break;
 
 		}
+		// Effects 8, 9, 10 and 12 skip the generic slot effect and drive particle systems on the
+		// slot's ArtefactGO children themselves, and only when they find a target. Every other
+		// effect lights the generic one here, and only if no target check above cleared
+		// CostEnough.
+		if (CostEnough && Artef != 8 && Artef != 9 && Artef != 10 && Artef != 12)
+			SetArtefactPFX_ON(SlotActivation);
 		}
 		
 		// send NET
